The tests switch only one report on or off at a time. Nothing checks that a request naming several IDs changes exactly those reports and leaves the rest alone. Nothing checks that the new flags survive a restart either. Both should be covered.

Today the only test that reads the reply of REPORTS_ENABLEDISABLELOOP, DisableAndEnableAgainRecomputesNextSend, adds a single report and flips ID 1 back and forth. It reads back ListReportSetting[0], which is the only entry. The request takes a list of IDs, though. With one report in the service, a handler that ignored the list and changed every report would still pass. So would one that acted only on the first ID. The test also never checks that the change is saved. Other tests do check saving for REPORTS_ADDLOOP and REPORTS_REMOVEALL, by reading ReportsSetting.xml or loading it into a fresh service.

I want a separate Fact rather than more asserts in the existing test. The existing test is about recomputing NextSend when a report is enabled again, and keeping that focus makes a failure easier to read. The new test follows the pattern of RemoveByIdsAndRemoveAll. It adds three reports with the same loop, sends one request with several IDs, and then asks host.NewService() for BACKUP_SAVE with the third argument true. That returns everything the fresh service loaded, as ANewPluginLoadsTheSavedConfigurations already relies on.

Take three added reports with IDs 1, 2 and 3, and one request disabling { 1, 3 }. The expected enabled flags by ID are false, true, false, both in the reply and in what a fresh service loads. A handler that disabled everything would give false, false, false. One that touched only the first ID would give false, true, true. Both fail the new assert. One comment elsewhere says the list order is not fixed, so I sort by ID before comparing rather than relying on position.

I leave out unknown IDs here. The remove test shows they are ignored there, but I have not checked that enable/disable uses the same lookup. Saving after an enable/disable is probably done the same way as after add and remove, since the service keeps a single settings file. If it is not, this test will expose the gap. No existing check changes.

@@ -107,6 +107,21 @@
         }
 
         [Fact]
+        public void EnableDisableChangesOnlyTheChosenIdsAndIsSaved()
+        {
+            Host host = new Host();
+            for (int i = 0; i < 3; i++) host.Request("REPORTS_ADDLOOP", Host.Setting());
+
+            // Several IDs are switched in one request; the other reports keep their flag. The
+            // order in the list is not fixed, hence the sort.
+            List<ReportSetting> settings = host.Request("REPORTS_ENABLEDISABLELOOP", ids: new List<int> { 1, 3 }, enable: false).bd.ListReportSetting;
+            Assert.Equal(new[] { false, true, false }, settings.OrderBy(s => s.ID).Select(s => s.enabled));
+            // The change is saved, so a fresh service loads the same flags.
+            List<ReportSetting> loaded = host.NewService().ProcessMessage(new Msg("BACKUP_SAVE"), false, true).bd.ListReportSetting;
+            Assert.Equal(new[] { false, true, false }, loaded.OrderBy(s => s.ID).Select(s => s.enabled));
+        }
+
+        [Fact]
         public void ANewPluginLoadsTheSavedConfigurations()
         {
             Host host = new Host();
